Several rules about combined scope type bits exist only as comments: when a domain controller name applies, when the enterprise scope leaves out the joined domain, when an entry can yield nothing but computers, and when the user may type a scope. Code that walks scope entries must rebuild those masks by hand or call Enum.HasFlag, which boxes on .NET Framework and is easily misused for "either bit" questions. We want each of the four questions answerable directly and without allocation from a scope type value, with the rule comments pointing there. Existing members and values must stay as they are.

This type is a set of bit flags with no logic of its own, so there is no slow loop in it to tighten. What it does have is rules about how the bits work together, and those rules are prose. The cost falls on whoever has to evaluate them, once per scope entry, so the nearest useful performance work is to make that evaluation cheap and hard to get wrong.

Four rules matter. DomainControllerName is only used with UplevelJoinedDomain and has to stay null without it. UplevelJoinedDomain together with EnterpriseDomain makes the enterprise part leave out the joined domain. A workgroup yields computers only, so user and group filter bits select nothing from it. The two UserEntered bits are independent, and leaving both clear confines the user to the listed scopes.

The obvious tool for a caller is Enum.HasFlag. On .NET Framework it takes its argument as System.Enum, so the value and the flag are boxed on every call; newer runtimes can often avoid that, but I would rather not depend on which one is in use. It also tests for all the bits given. Asking it about both UserEntered bits at once answers false for 0x100, although the user may then type an up-level scope.

I prefer plain static methods over named combinations inside the enum. New members there would alter what Enum.GetValues returns and how a combined value formats as text, and the header's remark that the ten members are distinct single bits would become false. A small companion class leaves the enum's values and names alone. I also keep the methods as ordinary statics instead of extension methods, which avoids needing extension support in the target framework and puts nothing new on every scope value in completion lists.

The domain controller question is a single mask: the value and UplevelJoinedDomain, compared with zero. For 0x2 and for 0xA it answers true, for 0x8 it answers false. It says only whether the name is used, not that one is required, because the comment forbids a name without the bit and does not demand one with it.

The joined domain question needs both bits, so it compares the masked value with the whole mask. Take 0xA, the example the comment already gives: 0xA masked with 0xA is 0xA, so the answer is true. For 0x8 alone the masked value is 0x8, which differs from 0xA, so the answer is false. A nonzero test would wrongly answer true there, and this is exactly the slip that a hand-written mask invites.

The computers-only question is the one where masking would be wrong. One entry can cover several location kinds, so 0x81, Workgroup with TargetComputer, also offers the target computer, and nothing in the rule says that location is limited to computers. 0x180 lets the user type an up-level scope as well. Only the exact value 0x80 supports the claim, so I use equality. The answer is deliberately conservative: true means user and group filters are useless for the entry, and false promises nothing.

The user-entered question is true if either bit is set: 0x100, 0x200 and 0x300 all answer true, while 0x3 answers false. I phrase it as permission instead of restriction because a picker can probably be given several entries, and one restrictive entry should not be read as restricting all of them. Since the values are flags, a caller can combine the entries' types with a bitwise or and ask once.

Today, testing 0x100 with HasFlag against the combined 0x300 gives false after boxing both operands. With the new method the value is masked to 0x100, compared with zero, and gives true, with no object created. For 0xA a correct HasFlag call already gives true, and the new method gives the same answer more cheaply.

Each rule comment should name the method that answers it, and the header should mention the companion class, because otherwise the next reader will write the mask again. The enum itself needs no other change, and code that uses its members keeps compiling as it does now. Whether existing code elsewhere tests these bits by hand and should switch over still has to be checked; that can happen separately, since nothing is forced on it.

Tests should pin the distinguishing values: 0x8 against 0xA for the joined domain question, 0x80 against 0x81 and 0x180 for computers only, and each UserEntered bit alone as well as both together. Zero deserves a case too, and all four methods answer false for it. A value with unknown higher bits also behaves predictably: the three masks ignore such bits, while the equality check answers false, which fits its conservative meaning.

@@ -2,7 +2,8 @@
  * Bit flags for ScopeDescription.ScopeType that name which kinds of location a scope entry offers
  * in the picker's Look in list. The ten members are distinct single bits from 0x1 to 0x200. One
  * ScopeDescription can therefore cover several location kinds, and all of them share that entry's
- * filters and flags.
+ * filters and flags. Questions that depend on how the bits combine are answered by
+ * AdPickerScopeTypeRules, below the enum.
  */
 namespace Enterprise.Common.Interop.Interfaces.COMInterop
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// This is the only scope type for which ScopeDescription.DomainControllerName is used. For
-        /// any combination without this bit, that property has to stay null.
+        /// any combination without this bit, that property has to stay null. See
+        /// <see cref="AdPickerScopeTypeRules.UsesDomainControllerName" />.
         /// </summary>
         [Description
             ("An up-level domain to which the target computer is joined. If this flag is set, use the DomainControllerName member to specify the name of a domain controller in the joined domain."
@@ -41,7 +43,8 @@
         /// <summary>
         /// These two types interact: UplevelJoinedDomain | EnterpriseDomain, 0x2 | 0x8 = 0xA, shows
         /// the joined domain once and the rest of the enterprise without it, not the joined domain
-        /// twice.
+        /// twice. See
+        /// <see cref="AdPickerScopeTypeRules.EnterpriseExcludesJoinedDomain" />.
         /// </summary>
         [Description
             ("All Windows® 2000 domains in the enterprise to which the target computer belongs. \nIf the UplevelJoinedDomain scope is specified, then the EnterpriseDomain scope represents \nall Windows 2000 domains in the enterprise except the joined domain.")
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Only meaningful for a target computer outside any domain, and it yields computers only,
-        /// so user or group filter bits on such a scope select nothing from it.
+        /// so user or group filter bits on such a scope select nothing from it. See
+        /// <see cref="AdPickerScopeTypeRules.OffersOnlyComputers" />.
         /// </summary>
         [Description
             ("The workgroup to which the target computer is joined. Applies only if the target computer is not joined to a domain. The only type of object that can be selected from a workgroup is a computer."
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// UserEnteredUplevelScope and UserEnteredDownlevelScope are independent bits; leaving both
-        /// clear confines the user to the listed scopes.
+        /// clear confines the user to the listed scopes. See
+        /// <see cref="AdPickerScopeTypeRules.AllowsUserEnteredScope" />.
         /// </summary>
         [Description
             ("Enables the user to enter an up-level scope. If neither of the UserEntered* types is specified, the dialog box restricts the user to the scopes in the Look in drop-down list."
@@ -95,4 +100,55 @@
         [Description("Enables the user to enter a down-level scope.")]
         UserEnteredDownlevelScope = 0x00000200
     }
+
+
+    /// <summary>
+    /// Answers the questions that depend on how the bits of an AdPickerScopeType value combine.
+    /// Every answer is a direct comparison on the value, without the boxing of Enum.HasFlag.
+    /// </summary>
+    public static class AdPickerScopeTypeRules
+    {
+        private const AdPickerScopeType JoinedAndEnterprise =
+            AdPickerScopeType.UplevelJoinedDomain | AdPickerScopeType.EnterpriseDomain;
+
+        private const AdPickerScopeType AnyUserEntered =
+            AdPickerScopeType.UserEnteredUplevelScope | AdPickerScopeType.UserEnteredDownlevelScope;
+
+
+        /// <summary>
+        /// True if ScopeDescription.DomainControllerName is used; otherwise it has to stay null.
+        /// </summary>
+        public static bool UsesDomainControllerName(AdPickerScopeType scopeType)
+        {
+            return (scopeType & AdPickerScopeType.UplevelJoinedDomain) != 0;
+        }
+
+
+        /// <summary>
+        /// True if the enterprise scope leaves out the joined domain, which takes both bits.
+        /// </summary>
+        public static bool EnterpriseExcludesJoinedDomain(AdPickerScopeType scopeType)
+        {
+            return (scopeType & JoinedAndEnterprise) == JoinedAndEnterprise;
+        }
+
+
+        /// <summary>
+        /// True only for Workgroup on its own. Any further bit adds a location that may offer
+        /// other kinds of object.
+        /// </summary>
+        public static bool OffersOnlyComputers(AdPickerScopeType scopeType)
+        {
+            return scopeType == AdPickerScopeType.Workgroup;
+        }
+
+
+        /// <summary>
+        /// True if at least one of the two UserEntered* bits is set.
+        /// </summary>
+        public static bool AllowsUserEnteredScope(AdPickerScopeType scopeType)
+        {
+            return (scopeType & AnyUserEntered) != 0;
+        }
+    }
 }
